When one of the package's menu commands fails, the exception leaves the handler as it was thrown, so nothing in its message says whether Convert, Configure, Upgrade, Create Scenario or Configure Toolbox was running. Creating a scenario when no project is found goes ahead regardless, and any failure comes later, without the real reason. An error thrown by the online update check escapes package initialization. Failures should name the command and keep the original cause, a missing project should be stated plainly, cancellation should pass through unchanged, and a failed update check should leave a trace without failing initialization.

Initialize registers nine commands and then calls UpdateCheckLauncher.CheckForUpdates. Every command body is a bare lambda or a method group, so whatever is thrown inside StartConvertWizard, StartConfigureWizard, StartUpgradeWizard, ConfigureToolbox or StartScenarioWizard leaves the handler exactly as it was raised. The type and the message describe some low-level detail, and nothing ties them to the menu item the user clicked. Whatever surfaces the exception further up probably shows little more than its message, so that message is the right thing to improve.

Take an upgrade that hits a locked file and throws an IOException with the message "The file is in use." Today that is all that comes out of the handler, and the same text could come from Convert or Configure. I want the handler to throw an InvalidOperationException reading "The Upgrade command failed: The file is in use." with the IOException as its InnerException. The short text is then useful on its own, and the original type and stack trace are still there for whoever investigates.

One small private helper that takes the command's name and its body is enough, because the need is identical for all nine registrations. A try block in each lambda would repeat the same wording nine times. Showing a dialog from the helper is the other obvious route, but it would decide here how errors are presented and would make the failure path hard to exercise in a test. Throwing a better exception leaves presentation to whoever handles it today. I keep a lambda at each AddCommand call, so the shape of the argument stays what it is for the commands that already pass one, and the main and context variants of a command share one name because they do the same work.

Cancellation needs separate treatment. If a wizard or something beneath it throws OperationCanceledException, the user or the environment has stopped the operation, and calling that a failed command would be wrong. The helper therefore rethrows that type untouched ahead of the general catch. Everything else does change type at the handler boundary, which is a visible difference. It still has to be checked that nothing in the base package filters on a specific exception type coming out of a command body; if it does, it would have to look at InnerException instead.

StartScenarioWizard has a gap of its own. It passes the result of GetForFirstSelectedProject straight into the SLWizardContext constructor. The shown commands follow the current selection, but the project is looked up again when the command runs, so the selection can have gone in between. The factory probably returns null in that case, and the null then travels into the context and on to the scenario manager, where it would most likely end as a null reference error far from its cause.

I check the result before building the context and throw an InvalidOperationException saying "Select a project before creating a scenario." Since the method runs through the helper, what leaves the handler is "The Create Scenario command failed: Select a project before creating a scenario." With a project selected, the same project and the same ServiceProvider reach the context as before. Returning silently would be simpler, but a menu item that does nothing when clicked is a worse answer than one that says why.

The update check deserves the opposite policy. It is the last statement of Initialize, after all commands are registered, and an exception from it currently escapes the method. If the check throws a WebException because the machine is offline, initialization fails although every command is already in place, and the package is probably treated as not loaded. Checking for a newer version is a convenience, so I catch the exception there and write it with Trace.TraceWarning, including the full exception text so the reason is not lost. This covers only what is thrown during the call itself; if the launcher does part of its work in the background, errors there remain its own concern.

I deliberately leave the AddCommand calls themselves outside any catch. A failure to register a command is a real initialization fault, and hiding it would leave a half-filled menu with no explanation. The command ids, command types and registration order stay as they are, and the toolbox command still passes a null command type, so it remains available whatever is selected.

Tests already create the package through its parameterless constructor, which is not affected. A useful test would pin that a command body throwing an IOException yields an InvalidOperationException whose message contains both the command name and the original message, and whose InnerException is the very same object. Others should pin that OperationCanceledException comes out unwrapped, that the scenario command without a project gives the message about selecting one, and that a throwing update check does not escape Initialize. The last two probably need a way to substitute the factory and the launcher.

@@ -3,9 +3,11 @@
  * online update check. At each status query the package builds a new CommandStateResolver for the
  * first selected project, so the shown commands follow the current selection. Configuration
  * commands build a fresh StreamlinedProjectConfiguration for each run, while the scenario commands
- * go through StartScenarioWizard.
+ * go through StartScenarioWizard. A command that fails is reported under its own name, and a
+ * failed update check does not stop the package from loading.
  */
 using System;
+using System.Diagnostics;
 using Telerik.VSX.CommandStateResolving;
 using Telerik.Windows.Silverlight.VSX.Helpers;
 using Telerik.Windows.Silverlight.VSX.ProjectConfigurators;
@@ -23,21 +25,29 @@
 	{
 		protected override void Initialize()
 		{
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain, () => Configuration().StartConvertWizard());
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext, () => Configuration().StartConvertWizard());
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain, () => Configuration().StartConfigureWizard());
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext, () => Configuration().StartConfigureWizard());
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain, () => Configuration().StartUpgradeWizard());
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext, () => Configuration().StartUpgradeWizard());
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain, () => RunNamedCommand("Convert", () => Configuration().StartConvertWizard()));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext, () => RunNamedCommand("Convert", () => Configuration().StartConvertWizard()));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain, () => RunNamedCommand("Configure", () => Configuration().StartConfigureWizard()));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext, () => RunNamedCommand("Configure", () => Configuration().StartConfigureWizard()));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain, () => RunNamedCommand("Upgrade", () => Configuration().StartUpgradeWizard()));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext, () => RunNamedCommand("Upgrade", () => Configuration().StartUpgradeWizard()));
 			// Both scenario commands share one method, which builds a wizard context for the first
 			// selected project at the moment the command runs.
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain, StartScenarioWizard);
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext, StartScenarioWizard);
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain, () => RunNamedCommand("Create Scenario", StartScenarioWizard));
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext, () => RunNamedCommand("Create Scenario", StartScenarioWizard));
 			// With a null command type the resolver is never consulted, so the toolbox command
 			// stays visible and enabled whatever is selected.
-			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => new SLToolboxConfigurator(ServiceProvider).ConfigureToolbox());
+			AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => RunNamedCommand("Configure Toolbox", () => new SLToolboxConfigurator(ServiceProvider).ConfigureToolbox()));
 
-			UpdateCheckLauncher.CheckForUpdates(ServiceProvider);
+			try
+			{
+				UpdateCheckLauncher.CheckForUpdates(ServiceProvider);
+			}
+			catch (Exception exception)
+			{
+				// The commands are registered by now and work without the check.
+				Trace.TraceWarning("The online update check failed: {0}", exception);
+			}
 		}
 
 		protected override CommandStateResolver CreateCommandStateResolver()
@@ -53,10 +63,37 @@
 		/// </summary>
 		private void StartScenarioWizard()
 		{
-			SLWizardContext context = new SLWizardContext(ProjectWrapFactory.Instance.GetForFirstSelectedProject(ServiceProvider), ServiceProvider);
+			// The selection can change between the status query and the run.
+			var project = ProjectWrapFactory.Instance.GetForFirstSelectedProject(ServiceProvider);
+			if (project == null)
+			{
+				throw new InvalidOperationException("Select a project before creating a scenario.");
+			}
+
+			SLWizardContext context = new SLWizardContext(project, ServiceProvider);
 			// An empty property dictionary and a null second argument start the scenario manager
 			// with no preset data.
 			new SLScenarioManager(context).Start(new PropertyDataDictionary(), null);
+		}
+
+		/// <summary>
+		/// Runs a command's body. A failure is passed on under the command's name with the original
+		/// exception as its cause; a cancellation is passed on untouched.
+		/// </summary>
+		private static void RunNamedCommand(string commandName, Action body)
+		{
+			try
+			{
+				body();
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("The {0} command failed: {1}", commandName, exception.Message), exception);
+			}
 		}
 
 		private StreamlinedProjectConfiguration Configuration()
